The test host answers every message box with one shared answer. A test that wants to refuse one question and accept the next has to change that answer between calls. It also cannot tell whether a given step asked a question at all: an answer that is never needed passes unnoticed.

The fixture should accept a sequence of answers for the next message boxes, used in order, falling back to the default answer once they run out. Tests should be able to see which queued answers are still unused. Cover this with cases for deleting links and deleting all connections.

Today HostFixture installs a single delegate on the static MessageBox.Answer. The delegate appends the text to Messages and returns the field Answer, which defaults to Yes. Every message box the program shows during a test gets that one value. Tests that need different answers reassign fixture.Answer between calls, as DeleteLinkAndAllLinksFollowTheAnswer does with No and then Yes.

That works for one question per step, but it has two gaps. A test cannot state "answer No to the next question, then Yes to the one after" in one line before the action; it has to interleave assignments with calls. More importantly, a plain field says nothing about whether it was used. If a command stops asking, a test that sets Answer = No before it still passes whenever the outcome happens to match. A queue makes consumption observable: once the step has run, an empty queue shows that the question really came.

I want a public Queue<MessageBoxDialogResult> next to Answer. The delegate dequeues from it while it holds anything and returns Answer otherwise. The delegate becomes a block body: it adds the text, then returns Answers.Count > 0 ? Answers.Dequeue() : Answer. The queue starts empty, so every existing test and every other test file keeps exactly today's behaviour. Those tests set fixture.Answer to No or Yes and read fixture.Messages. Construction runs ProjectMenu_New inside the constructor, before any test can queue anything, so any box that command shows still gets Answer.

I also add a small AnswerMessages(params ...) helper that enqueues several answers in order. That keeps the call sites short. The Queue stays public so a test can assert it is empty, or holds one answer, after a step.

I considered making Answer itself a queue or a Func. Changing its type would break the callers that assign MessageBoxDialogResult values to it, in the drag-drop and menu tests. A callback field would allow anything, but it hides the order in a closure and gives no cheap way to check what was consumed. A queue layered in front of the existing default is the least intrusive choice.

The doc comment on Messages currently says "each one is answered with Answer". With the queue that is no longer true. It has to say that queued answers come first and Answer after them. The new field gets its own comment saying it is empty by default and used one answer per box.

For tests, the first new case builds links A and B and sets Answer to No. It queues a single Yes and calls DeleteLink on A. Under the present code the same setup with Answer = No would leave two links. With the queue, the first confirmation gets Yes, A is deleted, Links holds one element, and the queue is empty. A second DeleteLink on B then finds the queue empty, falls back to No, and Links still holds one link. This pins both the order and the fallback. It rests on DeleteLink asking exactly one confirmation. The existing test, where a single Answer flips the outcome, makes that probable, though it still has to be checked against the logic.

The second case creates two connections named "C" and "C_1". The numbering follows the pattern the connect test already pins. It queues No twice before the first PNV_ConnectionList_DeleteAllConnections. The answers are queued only after the connections exist, so any question during creation cannot eat them. Two delete-all requests are refused and the names stay "C", "C_1"; the queue is then empty. A third request falls back to the default Yes and empties the list. Against the present fixture there is no way to express "refuse twice, then accept" without reassigning Answer twice.

Edge cases: a command that shows more boxes than answers were queued simply falls back to Answer, as before. A command that shows fewer leaves answers in the queue, which is exactly what the empty-queue assertions catch. The queue belongs to the fixture, not to the static delegate. A new fixture replaces MessageBox.Answer with its own closure, so leftovers from one test cannot reach another. Dispose still only clears the static delegate, and nothing there needs changing.

I leave AnswerDialogs alone. It answers Windows Forms modal dialogs through Application.Idle, which is a different mechanism from the message box hook, and the two do not interact.

@@ -20,9 +20,15 @@
     {
         public readonly HostEnvironment Host;
         /// <summary>
-        /// Text of every message box shown; each one is answered with Answer.
+        /// Text of every message box shown. Each one is answered with the next of Answers while
+        /// any remain, and with Answer after that.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, one per box in their order; empty by default.
+        /// Whatever is left after a step was not asked for.
+        /// </summary>
+        public readonly Queue<MessageBoxDialogResult> Answers = new Queue<MessageBoxDialogResult>();
         public MessageBoxDialogResult Answer = MessageBoxDialogResult.Yes;
 
         public HostFixture()
@@ -32,7 +38,11 @@
             Directory.CreateDirectory(directory);
             Host = new HostEnvironment(directory);
             // MessageBox.Answer is static and shared by every fixture; Dispose clears it.
-            MessageBox.Answer = (text, details, caption, buttons) => { Messages.Add(text); return Answer; };
+            MessageBox.Answer = (text, details, caption, buttons) =>
+            {
+                Messages.Add(text);
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            };
             Host.Execute(Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Commands.CommandID.ProjectMenu_New);
         }
 
@@ -51,6 +61,13 @@
         {
             Assert.True(NewLinkLogic.CreateLink(name, Host.WorkingContext, NewLink.ProviderList.Values.ElementAt(provider), NewLink.ConsumerList.Values.ElementAt(consumer)));
             return Links.Last();
+        }
+
+        /// <summary>Queues answers for the next message boxes, used in order before Answer.</summary>
+        public void AnswerMessages(params MessageBoxDialogResult[] answers)
+        {
+            foreach (MessageBoxDialogResult answer in answers)
+                Answers.Enqueue(answer);
         }
 
         /// <summary>Answers the modal windows the next command opens, one action each in their order, from the window's own message loop.</summary>
@@ -205,6 +222,25 @@
         }
 
         [Fact]
+        public void DeleteLinkTakesAQueuedAnswerBeforeTheDefault()
+        {
+            var fixture = new HostFixture();
+            ICoreObject link = fixture.CreateLink("A");
+            ICoreObject other = fixture.CreateLink("B");
+            fixture.Answer = MessageBoxDialogResult.No;
+
+            // The queued Yes answers the first confirmation and is used up.
+            fixture.AnswerMessages(MessageBoxDialogResult.Yes);
+            ApplicationLogic.SingletonInstance.DeleteLink(fixture.Host.WorkingContext, link);
+            Assert.Single(fixture.Links);
+            Assert.Empty(fixture.Answers);
+
+            // With the queue empty the default No applies again and the link stays.
+            ApplicationLogic.SingletonInstance.DeleteLink(fixture.Host.WorkingContext, other);
+            Assert.Single(fixture.Links);
+        }
+
+        [Fact]
         public void EditObjectOnAConnectionSelectsItAndModifyWritesTheEditBack()
         {
             var fixture = new HostFixture();
@@ -279,6 +315,26 @@
         }
 
         [Fact]
+        public void PnvDeleteAllConnectionsTakesQueuedAnswersInOrder()
+        {
+            var fixture = new HostFixture();
+            ICoreObject settings = HostFixture.Settings(fixture.CreateLink("L"));
+            ((IConnectionName)settings.GetAttributeSet(typeof(IConnectionName))).ConnectionName = "C";
+            for (int i = 0; i < 2; i++)
+                ApplicationLogic.SingletonInstance.CreateConnection(fixture.Host.WorkingContext, settings);
+            ICoreObject connectionList = CommonHelper.SingletonInstance.ConnectionsFromSettings(settings)[0].GetParent();
+
+            // Two queued No answers refuse two requests; the third falls back to the default Yes.
+            fixture.AnswerMessages(MessageBoxDialogResult.No, MessageBoxDialogResult.No);
+            for (int i = 0; i < 2; i++)
+                fixture.Host.Execute(Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Commands.CommandID.PNV_ConnectionList_DeleteAllConnections, new object[] { connectionList });
+            Assert.Equal(new[] { "C", "C_1" }, ConnectionNames(settings));
+            Assert.Empty(fixture.Answers);
+            fixture.Host.Execute(Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Commands.CommandID.PNV_ConnectionList_DeleteAllConnections, new object[] { connectionList });
+            Assert.Empty(ConnectionNames(settings));
+        }
+
+        [Fact]
         public void DefaultConnectionNameFollowsTheChosenOption()
         {
             var fixture = new HostFixture();
